In the state graph every state is painted as the same plain box, so a begin state, an ordinary state, a proper end state and a dead end all look alike. The node already knows which of these it is, since listing order and the text label depend on it, but the drawing does not show it. Begin states and end states should be recognisable at a glance in the graph. End states that are not proper ends should stand out most. The marking should also be switchable off for anyone who prefers the plain boxes.

Today Draw fills the background, strokes the border (thicker while the detail text is selected), writes StateNumber in the top-left corner and draws the 16-pixel toggle strip with its triangle. The colours come only from Selected. IsBeginState and IsEndState drive CompareTo and the asterisks in ToString, but none of the three reaches the picture. In a graph with many states, the thing a user most wants to find, a state where the net stops without tokens only in end places, looks exactly like every other box.

I want three visual cues. A begin state gets a short entry arrow pointing into the left side of its box, the usual start marker of a state diagram. An end state gets a second frame drawn a few pixels outside the box, the usual accepting-state double border. When the end state is not a proper end, that outer frame is drawn in a separate dead-end colour. A state that is both begin and end, an isolated one, gets both cues.

I put the markers outside the box on purpose. Inside there is no free room. The number is drawn at pos.X, pos.Y, so a frame inset from the border would cut through it, and the right edge is taken by the toggle strip that SpecialClick reacts to. Drawing outside leaves the text, the strip and the click test untouched.

Drawing outside the box has a cost. ShownInRegion currently tests only the box, pos plus GrabSize, against the draw region. If a state's box sits just beyond the region's right edge while its entry arrow reaches into it, the old test answers false and the arrow would never be painted. So ShownInRegion has to test the painted area instead. I add a private markedBounds that starts from new Rectangle(pos, GrabSize) and grows it: by the frame gap on every side for an end state, and by a union with the arrow's rectangle for a begin state. With marking off, or for a state that is neither begin nor end, markedBounds is exactly the box. Rectangle.Right is X + Width, so the rewritten comparisons reduce to the old ones term for term. Plain states keep the same answer as before.

Here is an example with an assumed 60 by 20 box, offsets 0 and zoom 1. Take a begin-only state at (100, 50) and a region whose right edge is 90. The old test evaluates 100 <= 90, which is false, so the state is skipped. The new bounds take the arrow into account. The tip is at x 100, and the arrow rectangle is (88, 56, 12, 8) around the middle line y 60. The union therefore starts at x 88, 88 <= 90 holds, and the state is drawn, so its arrow shows at the region's edge. A state in the middle of the graph at the same place gets 100 <= 90 from both versions.

The isolated state needs care. If the arrow always ended at pos.X, it would cross the outer frame, which sits EndFrameGap pixels further left. So the arrow tip is at pos.X minus the frame gap, and a small private endFrameGap returns EndFrameGap only while marking is on and the state is an end state, otherwise 0. The bounds and the drawing both use it, which keeps them in agreement. For the isolated state at (100, 50) the box inflates to (97, 47, 66, 26). The tip lands at 97, the tail at 85, and the bounds start at 85.

The arrowhead reaches four pixels above and below the middle line. I take its rectangle into the union rather than assuming the box is at least eight pixels high, because the height comes from StateGraphicSettings.LenYs and could probably be set smaller. The union keeps the bounds correct either way.

For colour, the arrow and a proper end's frame use the same pen as the box, so they follow the selection colour with it. A dead end's frame uses a new static DeadEndColor, defaulting to Color.Firebrick, except while the state is selected. In that case it takes the selection colour too, so the whole node still reads as selected. Color comes from System.Drawing, which the file already imports, so no new import is needed. Draw creates and disposes its own pen, brushes and so on per call, and the frame pen follows the same pattern of explicit creation and Dispose.

The option is a static MarkStateKinds, on by default. It is static because the setting describes how the whole graph is drawn, not a single node. StateFactory creates nodes with only the state, so a per-instance flag would need to be set on every node anyway. Draw calls the marker routine only while it is on, and markedBounds returns the plain box when it is off. With the option off, both drawing and visibility are exactly as they are today. The default is on because the goal is that users see the kinds without configuring anything. Backing both statics with private fields rather than property initialisers matches the older C# this file is written in.

I considered other channels. Changing the background colour per kind would clash with SelectBgColor, which is already how selection shows. Colouring the number would be hard to read at low zoom. Adding text, the way ToString adds asterisks, would crowd a box whose size is fixed by settings. Shapes outside the box avoid all three problems.

The markers are drawn after the border width has been reset to 1, so a selected detail text does not thicken them. They are drawn before the pen is disposed, which is why the call sits between the triangle and the Dispose calls. Because the kind is recomputed on every Draw from the live next and prev lists, a state that gains its first outgoing change record loses its end frame on the next repaint without any extra bookkeeping.

One consequence needs checking. Whatever code invalidates screen areas after a move probably uses the box size. If it does, a dragged begin or end state could leave a trace of its old marker until the next full repaint. Pos still snaps VectAnchor and recomputes the arrows as before, so that does not change here, but the invalidation side is worth a look.

Tests should pin down a few cases. markedBounds equals the box for a state with both incoming and outgoing changes, and for any state while MarkStateKinds is false. A begin-only state at (100, 50) extends left to x 88, and an isolated one to x 85 with top 47. ShownInRegion gives true for a region whose right edge is 90 with marking on and false with it off. An end state whose state reports TokensOnlyInEndPlace as false is framed in DeadEndColor unless Selected.

Nothing else in the class changes. CompareTo, ToString, Priority, SpecialClick and the anchor logic keep their behaviour. Existing callers compile unchanged, since the only public additions are the two static properties.

@@ -1,7 +1,9 @@
 /*
  * Makes each state a node of a state graph: lists of outgoing and incoming change records decide
  * whether it is a begin state, an end state or a proper end state. CompareTo orders the nodes for
- * listing. Draw paints a box with the state number and a triangle that toggles the detail text.
+ * listing. Draw paints a box with the state number and a triangle that toggles the detail text,
+ * and while MarkStateKinds is on it marks begin states with an entry arrow and end states with an
+ * outer frame, drawn in DeadEndColor when the end state is not a proper one.
  * Setting Pos snaps the anchor below the box to the grid, moves a locked detail text with it, and
  * asks every attached change record to recompute its geometry. Only those records link this node
  * to the others.
@@ -26,6 +28,39 @@
 
 		private Point pos;
 
+		/// <summary>
+		/// Length of the entry arrow drawn left of a begin state's box.
+		/// </summary>
+		private const int EntryMarkLength = 12;
+		/// <summary>
+		/// How far the entry arrow's head reaches above and below its shaft.
+		/// </summary>
+		private const int EntryHeadSize = 4;
+		/// <summary>
+		/// Gap between the box and the outer frame drawn around an end state.
+		/// </summary>
+		private const int EndFrameGap = 3;
+
+		private static bool markStateKinds = true;
+		private static Color deadEndColor = Color.Firebrick;
+
+		/// <summary>
+		/// Turns the begin and end markers on or off for all states; the change shows on the next
+		/// repaint.
+		/// </summary>
+		public static bool MarkStateKinds {
+			get { return markStateKinds; }
+			set { markStateKinds = value; }
+		}
+		/// <summary>
+		/// Colour of the outer frame of an end state that is not a proper end state, so that dead
+		/// states stand out from regular ends. A selected state uses the selection colour instead.
+		/// </summary>
+		public static Color DeadEndColor {
+			get { return deadEndColor; }
+			set { deadEndColor = value; }
+		}
+
 		public StateInfo(IState state) {
 			this.state = state;
 			next = new List<IStateChangeInfo>();
@@ -108,9 +143,30 @@
 		/// in region coordinates.
 		/// </summary>
 		public bool ShownInRegion(Graphics g, Rectangle drawRegion, int offsetX, int offsetY, double zoomFactor) {
-			// The box, moved by the offsets and zoomed, must overlap the region in both directions.
-			return (offsetX + pos.X + this.GrabSize.Width) * zoomFactor >= drawRegion.Left && (offsetX + pos.X) * zoomFactor <= drawRegion.Right
-				&& (offsetY + pos.Y + this.GrabSize.Height) * zoomFactor >= drawRegion.Top && (offsetY + pos.Y) * zoomFactor <= drawRegion.Bottom;
+			// The painted area - the box plus any begin or end markers - moved by the offsets and
+			// zoomed, must overlap the region in both directions.
+			Rectangle bounds = markedBounds();
+			return (offsetX + bounds.Right) * zoomFactor >= drawRegion.Left && (offsetX + bounds.Left) * zoomFactor <= drawRegion.Right
+				&& (offsetY + bounds.Bottom) * zoomFactor >= drawRegion.Top && (offsetY + bounds.Top) * zoomFactor <= drawRegion.Bottom;
+		}
+
+		/// <summary>
+		/// The box grown by the markers Draw paints around it: the outer frame of an end state on
+		/// every side and the entry arrow of a begin state on the left. Without markers it is the
+		/// box itself.
+		/// </summary>
+		private Rectangle markedBounds() {
+			Rectangle bounds = new Rectangle(pos, GrabSize);
+			if (!MarkStateKinds)
+				return bounds;
+			int gap = endFrameGap();
+			bounds.Inflate(gap, gap);
+			if (IsBeginState()) {
+				int tipX = pos.X - gap;
+				int midY = pos.Y + GrabSize.Height / 2;
+				bounds = Rectangle.Union(bounds, new Rectangle(tipX - EntryMarkLength, midY - EntryHeadSize, EntryMarkLength, 2 * EntryHeadSize));
+			}
+			return bounds;
 		}
 
 		public void Draw(Graphics g) {
@@ -146,9 +202,37 @@
 					new Point(pos.X + GrabSize.Width - 8, pos.Y + GrabSize.Height - 3),
 					new Point(pos.X + GrabSize.Width, pos.Y)
 				});
+			if (MarkStateKinds)
+				drawKindMarks(g, pen);
 			pen.Dispose();
 			brush.Dispose();
 			bgBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Paints the begin and end markers around the box, using the box pen for the arrow and
+		/// for the frame of a proper end state.
+		/// </summary>
+		private void drawKindMarks(Graphics g, Pen pen) {
+			int gap = endFrameGap();
+			if (IsEndState()) {
+				// A dead end keeps its own colour unless selected, so the selection still reads as
+				// one colour.
+				Pen framePen = new Pen(IsProperEndState() || Selected ? pen.Color : DeadEndColor);
+				g.DrawRectangle(framePen, pos.X - gap, pos.Y - gap, GrabSize.Width + 2 * gap, GrabSize.Height + 2 * gap);
+				framePen.Dispose();
+			}
+			if (IsBeginState()) {
+				// The arrow stops at the outer frame when the state is also an end state.
+				int tipX = pos.X - gap;
+				int midY = pos.Y + GrabSize.Height / 2;
+				g.DrawLine(pen, tipX - EntryMarkLength, midY, tipX, midY);
+				g.DrawLines(pen, new Point[] {
+					new Point(tipX - EntryHeadSize, midY - EntryHeadSize),
+					new Point(tipX, midY),
+					new Point(tipX - EntryHeadSize, midY + EntryHeadSize)
+				});
+			}
 		}
 		
 
@@ -190,6 +274,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance of the end state's outer frame from the box, or 0 when no frame is drawn.
+		/// </summary>
+		private int endFrameGap() {
+			return MarkStateKinds && IsEndState() ? EndFrameGap : 0;
+		}
+
 		private void computeArrows() {
 			foreach(IStateChangeInfo info in next) {
 				info.ComputeGeometry();
